When the assistant's background start-up fails, the chat page does not recover. The view model starts that work without awaiting it and does nothing about a failure, so a loader switched on earlier keeps showing. If the initialization that the page waits for on leaving fails, the exception goes out to the navigation caller and the page never detaches from the lock and loader events.

A failed start should be logged and should end the loader. Leaving after a failed initialization should finish normally, with the failure logged and the events detached. Successful starts must behave as they do today.

OnNavigatedTo attaches two handlers to the facade, then calls NavigatedTo and hands the result to SafeFireAndForget with no arguments. Navigation returns at once, which is intended. The cost is that this view model has no say in what happens when the work throws. OnNavigatedFrom has the opposite shape: it awaits WaitForInitializationCompletionAsync and only then detaches the handlers. Both methods are written for a start-up that succeeds.

The first gap concerns the loader. OnEnableLoader copies the facade's signal into IsLoading, so a true needs a later signal to undo it. If the navigation work raises true and then throws, the matching false probably never comes. The second gap is in leaving: the two unsubscriptions sit directly after the await, so a faulted await skips both of them and sends the exception to whoever called OnNavigatedFrom.

Take a start that raises EnableLoader with true and then throws an InvalidOperationException. Under the present lines IsLoading becomes true and nothing here reacts to the exception, so it stays true until some other signal arrives. With the new lines the exception reaches OnFacadeNavigationFailed, which logs it and queues IsLoading = false on the UI thread, so the property ends as false. Without a handler the exception probably goes to whatever application-wide handling the library has been given, or surfaces as unhandled. Supplying one means it is at least dealt with for this page.

Now take a visit whose initialization faults. Today one OnLockUiInteraction and one OnEnableLoader remain attached after leaving. If the same instance is navigated to again, the += lines run once more and each event has two handlers, so a single EnableLoader signal is processed twice. With the new lines the count goes back to zero on leaving and to one on the next visit. The facade also stops holding a reference to this view model through those two events.

For leaving, I catch the exception around the await alone and let the unsubscriptions follow. A bare finally would detach the handlers too, but would still throw into navigation, and a caller that only wants to leave the page can do nothing useful with that. Moving the unsubscriptions ahead of the await would be shorter, but it would break what the existing comment protects: a lock or loader event raised near the end of start-up still has to reach this view model. The catch takes every exception, because a cancelled initialization leaves the page in the same position as a failed one.

For the start, I keep the fire-and-forget call and give it a failure callback. Awaiting NavigatedTo inside OnNavigatedTo would let me use an ordinary try block, but navigation would then wait for the whole start-up. The callback may run on any thread, so the property change goes through the same UI thread service that OnEnableLoader uses. I leave IsEnableSettingsMenu alone: a failed start says nothing about whether the settings are safe to open, and that value belongs to the facade's lock signal.

One limit remains. If the facade fails in a way that leaves its initialization pending for ever, OnNavigatedFrom still waits; whether that can happen has to be checked in the facade. I do not add a timeout here, because any number would be a guess and could cut off a slow but healthy start. The page's back-navigation check and the start-up code that sets IsDebugMode use members this work does not touch.

Tests should pin down four things with a fake facade. A NavigatedTo that raises the loader and then faults ends with IsLoading false and IsEnableSettingsMenu unchanged. A faulted initialization lets OnNavigatedFrom complete without throwing, and a loader event raised afterwards has no effect on the view model. A loader event raised while initialization is still pending continues to arrive after leaving has begun. A successful start logs no failure and leaves IsLoading wherever the facade's own signals put it.

@@ -3,7 +3,9 @@
  * and three event sources drive the rest of the page's state. The constructor subscribes to the
  * view handler's style and view events for the life of the instance. OnNavigatedTo subscribes to
  * the facade's lock and loader events and starts the facade's navigation work without awaiting it;
- * OnNavigatedFrom waits for the facade's initialization before unsubscribing. Handlers that change
+ * OnNavigatedFrom waits for the facade's initialization to end, in success or failure, before
+ * unsubscribing. If the navigation work fails, the loader is switched off here, since the facade's
+ * own signal to end it may never come. Handlers that change
  * bound state run on the UI thread through the UI thread service, and the lock handler keeps the
  * settings command's enabled state in step with IsEnableSettingsMenu.
  */
@@ -107,16 +109,27 @@
         _digitalAssistantFacade.EnableLoader += OnEnableLoader;
         // Navigation returns at once and the facade's work continues on its own; the subscriptions
         // above come first so no lock or loader event raised by that work is missed.
-        _digitalAssistantFacade.NavigatedTo().SafeFireAndForget();
+        // Nothing awaits the work, so its failure is handled through the callback.
+        _digitalAssistantFacade.NavigatedTo().SafeFireAndForget(onException: OnFacadeNavigationFailed);
         _logger.LogDebug("Navigated to EvvidorAssistantViewModel");
         return Task.CompletedTask;
     }
 
     public override async Task OnNavigatedFrom(INavigationParameters parameters)
     {
-        // Awaiting initialization before unsubscribing lets a lock or loader event raised near the
-        // end of start-up still reach this view model.
-        await _digitalAssistantFacade.WaitForInitializationCompletionAsync;
+        try
+        {
+            // Awaiting initialization before unsubscribing lets a lock or loader event raised near
+            // the end of start-up still reach this view model.
+            await _digitalAssistantFacade.WaitForInitializationCompletionAsync;
+        }
+        catch (Exception exception)
+        {
+            // A failed initialization must not keep the page from being left. The handlers below
+            // still have to be detached, or the next visit would attach them a second time.
+            _logger.LogWarning(exception, "Facade initialization failed before leaving EvvidorAssistantViewModel");
+        }
+
         _digitalAssistantFacade.LockUiInteraction -= OnLockUiInteraction;
         _digitalAssistantFacade.EnableLoader -= OnEnableLoader;
     }
@@ -142,6 +155,17 @@
 
     private void OnEnableLoader(bool isLoading) => _uiThreadService.ExecuteOnUiThread(() => IsLoading = isLoading);
 
+    /// <summary>
+    /// Ends the loader when the facade's navigation work fails. IsEnableSettingsMenu keeps its
+    /// value, since only the facade's lock signal tells whether the settings may be opened.
+    /// </summary>
+    private void OnFacadeNavigationFailed(Exception exception)
+    {
+        _logger.LogError(exception, "Facade navigation work failed in EvvidorAssistantViewModel");
+        // The failure can surface on any thread, while IsLoading is bound state.
+        _uiThreadService.ExecuteOnUiThread(() => IsLoading = false);
+    }
+
     private void OnUpdateStyle(object sender, UpdateStyleEventArgs e)
     {
         Style = e.Style;
